When we check whether a backup set location is valid, there is no way to say how much room the backup needs. A disk share that is nearly full therefore passes, and the shortage only shows up once a backup is running. Callers should be able to state a minimum amount of free space as part of the location check. If a disk location has less than that, or its free space cannot be determined, the check should fail with a message that explains why. TSM locations are exempt from the space requirement, and existing calls must behave as they do now.

The most detailed form of IsBackupSetLocationValid takes a backup server, storage options, a root directory, a farm ID and an out errorMessage. None of these lets a caller say how much space the backup needs. At its end, once the preceding failure branch has not returned false, the method simply returns true. A location that passes the earlier checks is therefore reported as valid however full its volume is.

The class already has GetDirectoryFreeSpace in two forms, one with a BackupServer and one without, so the figure is obtainable. A caller could combine the two calls itself, but then every caller would have to repeat the storage type test, choose the right form and word its own error. I prefer to make the requirement part of the validation, because this method already returns its verdict and its explanation together.

I add a form of IsBackupSetLocationValid with a ulong requiredFreeBytes before the out parameter, and it takes over the existing body. The existing five-parameter form stays and passes 0, which means that no space is required. The two shorter forms that pass null for the server still go through that five-parameter signature, so they compile unchanged and also end up with 0. I choose a separate signature over an optional parameter because an optional parameter would have to follow errorMessage. It would also change the signature that already compiled callers bind to.

The space check belongs at the very end, just before the final return true. By then the earlier checks have passed, so their messages keep priority over a message about space. It runs only when isStorageDisk is true and requiredFreeBytes is greater than 0. The first condition matters because free space on a volume is not a meaningful figure for a TSM location, and GetDirectoryFreeSpace probably leaves its totals at zero there without reporting an error. Without that condition, a healthy TSM location would look full. Since isStorageDisk is also true for null storage options, a null value is treated as disk here too. The second condition spares existing callers an extra request to the management service.

The comparison itself goes into a private helper, HasRequiredFreeSpace, next to the free space methods. It calls the BackupServer form of GetDirectoryFreeSpace when a server is given and the other form when it is not, so the space is asked for on behalf of the same server that is being validated. Of the three values that come back, I compare freeBytesAvailable and not totalFreeBytes. The available figure is probably the one that respects quotas for the account, and that is what a backup can really use. The out arguments all have the same type, so the compiler would not notice a mix-up, and their order needs care.

Take a disk share with 5,000,000 bytes available and a backup that needs 10,000,000. Today the location passes, because the shortage cannot even be expressed. With requiredFreeBytes set to 10000000 the check returns false, and under an English culture the message ends with "Required: 10,000,000 bytes. Available: 5,000,000 bytes." If exactly 10,000,000 bytes are available, the location passes, because only a smaller amount is refused. I report whole bytes because rounding to megabytes could show two equal numbers for a location that has just been refused.

GetDirectoryFreeSpace hands back an exception instead of throwing it, so the helper has to look at the result before it trusts the numbers. When an exception comes back, I fail the check with a message that includes ex.Message. A caller that states a minimum wants it confirmed, and treating an unknown figure as sufficient would defeat the purpose. Callers that state no minimum never reach this branch.

Tests should pin down available space just below, equal to and above the requirement, and a free space lookup that fails. They should also confirm that a TSM location passes with a large requirement, and that a requirement of 0 never triggers a free space request. One case with a backup server and one without would show that the matching form of GetDirectoryFreeSpace is used.

@@ -374,6 +374,43 @@
         }
 
         /// <summary>
+        /// Checks that at least the required number of bytes is available to a directory.
+        /// Returns false and an error message if there is less, or if the free space can't be determined.
+        /// </summary>
+        private bool HasRequiredFreeSpace(BackupServer backupServer, StorageOptions storageOptions, string directory, ulong requiredFreeBytes, out string errorMessage)
+        {
+            Exception ex = null;
+            ulong totalBytes;
+            ulong totalFreeBytes;
+            ulong freeBytesAvailable;
+
+            errorMessage = string.Empty;
+
+            if (backupServer != null)
+            {
+                ex = GetDirectoryFreeSpace(backupServer, storageOptions, directory, out totalBytes, out totalFreeBytes, out freeBytesAvailable);
+            }
+            else
+            {
+                ex = GetDirectoryFreeSpace(storageOptions, directory, out totalBytes, out totalFreeBytes, out freeBytesAvailable);
+            }
+
+            if (ex != null)
+            {
+                errorMessage = string.Format("The free space of the directory {0} could not be determined. {1}", directory, ex.Message);
+                return false;
+            }
+
+            if (freeBytesAvailable < requiredFreeBytes)
+            {
+                errorMessage = string.Format("The directory {0} does not have enough free space. Required: {1:N0} bytes. Available: {2:N0} bytes.", directory, requiredFreeBytes, freeBytesAvailable);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the activity totals for the active farm and stores them in the status model.
         /// </summary>
         public Exception GetStatusSummaryTotals()
@@ -707,6 +744,15 @@
         }
         public bool IsBackupSetLocationValid(BackupServer backupServer, StorageOptions storageOptions, string backupSetRoot, Guid farmId, out string errorMessage)
         {
+            return IsBackupSetLocationValid(backupServer, storageOptions, backupSetRoot, farmId, 0, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validates a backup set location and, for disk storage, that it has the required free space.
+        /// Pass 0 for requiredFreeBytes to skip the free space check.
+        /// </summary>
+        public bool IsBackupSetLocationValid(BackupServer backupServer, StorageOptions storageOptions, string backupSetRoot, Guid farmId, ulong requiredFreeBytes, out string errorMessage)
+        {
             bool isStorageDisk = storageOptions == null || storageOptions.StorageType == StorageDevice.Disk;
             bool isStorageTSM = storageOptions != null && storageOptions.StorageType == StorageDevice.Tsm;
 
@@ -748,6 +794,12 @@
                         ex.Message);
                 }
                 return false;
+            }
+
+            // free space can't be checked for TSM locations
+            if (isStorageDisk && requiredFreeBytes > 0)
+            {
+                return HasRequiredFreeSpace(backupServer, storageOptions, backupSetRoot, requiredFreeBytes, out errorMessage);
             }
 
             return true;
